When the channel list changes, Trim can leave its bookkeeping out of step with the shared properties that really exist. If a removed channel's main property is missing from the bag, its companion properties stay behind and the channel stays in the old list, so it looks removed again on every later call. A failed deletion of the main property also strands the companions. In the other direction, a channel whose main property cannot be created is still reported as new. Companion cleanup should not depend on the main property, only channels that were really created should be reported as new, and both failures should be logged.

The removal loop reports a candidate in removedOutputs first and then looks up its main property by the candidate name. Everything after that sits inside the check that the lookup returned something: the network deletion, the removal from the bag, the call to oldList.RemoveCandidate and the RemoveSp calls for the companions. A missing main property therefore skips the whole cleanup, and nothing at that point says so.

Take a removed channel named "Ch1" whose main property is gone while "Ch1_disable" and "Ch1_DisableState" still exist. Today Ch1 lands in removedOutputs, both companions stay in the bag, and Ch1 stays in oldList. As the new list still lacks it, the next Trim most likely picks it up as removed again, with the same result. If someone later adds a new Ch1, its companions probably collide with the leftovers.

A second way to reach the same state is an exception from DeleteSPFromNet or RemoveSharedProperty on the main property. Control leaves the block before any companion is touched. That is odd next to RemoveSp, which logs its own failure so that one bad companion does not stop the rest. The main property is the only one whose failure blocks all the others.

I want the companions to be removed whatever happens to the main property, so I put the main property's work in an inner try and the companion removal in its finally. An exception still travels on to the handler that already covers each channel, so it is logged as before; the companion cleanup simply runs first. For Ch1 with a missing main property, the new lines write an error naming the channel, drop it from oldList and then call RemoveSp for "Ch1_disable", "Ch1_DisableState" and the rest.

The obvious alternative is to pass the main name to RemoveSp as well and carry on in a straight line. I decide against it because RemoveSp swallows exceptions, so the loop could not tell a deleted main property from one that failed to delete. That difference matters for oldList. If the deletion throws, the main property may still exist, and the candidate has to stay in the list so that a later call can try again. Keeping RemoveCandidate inside the inner try, after the deletion, gives exactly that: it is reached when the property was deleted or was never there, and skipped when the deletion threw.

That retry has a small cost. When the main deletion fails once and is tried again, the companions are already gone, so RemoveSp logs each of them as not found. I accept the extra log lines, since they only follow a failure and leaving live companions for a channel that no longer exists is worse. The same applies to a channel whose companions are missing along with its main property, but that one leaves oldList straight away.

The creation loop has the mirrored fault. It adds the candidate to newOutputs before asking the bag for the main property, and only then checks whether newSp is null. Say "Ch2" is new and AddSharedProperty returns null for it. Today newOutputs contains Ch2 although it has no SPID from this call, no companions and no place in oldList. CalendarComponent calls Trim with its GetID delegate, and it probably treats every entry in newOutputs as a usable channel. With the new lines newOutputs does not contain Ch2, and an error names the channel. Because Ch2 also stays out of oldList, a later call can try it again and report it once it succeeds.

Moving the report has one trap. The cast to CalendarOutput shares a line with the Add, and the summary says a failed cast in this loop is not caught. If I moved the whole line below AddSharedProperty, a candidate of the wrong type would throw only after its main property had been registered, leaving exactly the kind of stray property I am trying to avoid. So the cast stays ahead of the registration and its result goes into a local, which is added to newOutputs after SetSPID. A wrong type still throws at the same point as today.

For channels that work normally nothing changes: the main property goes first, then the companions, and a created channel appears in newOutputs with its SPID set. The visible differences are confined to the failure cases. The comments beside removedOutputs and the null check describe the old behaviour, so they have to change too, and the summary should say what newOutputs now means.

Tests should use a fake bag and facade. One case removes a channel without a main property and checks that its companions are gone, that oldList no longer holds it and that removedOutputs names it once. Another makes DeleteSPFromNet throw for the main property only and expects the companions gone but the candidate still in oldList. A third returns null for one of two new channels and expects only the other in newOutputs. A plain add and remove should pin the normal path.

@@ -28,6 +28,8 @@
         /// disable, disable with trigger, start offset, end offset and visibility. Candidates are
         /// cast to CalendarOutput when reported in newOutputs and removedOutputs. In the removal
         /// loop a failed cast is caught and logged, but in the creation loop it is not caught.
+        /// newOutputs holds only channels whose main property was created; a channel for which
+        /// the bag returns no property is logged and stays out of both newOutputs and oldList.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, 
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate channelDisableHandler,
@@ -63,24 +65,35 @@
                 // CalendarOutput.
                 try
                 {
-                    // Reported before the property lookup, so a channel whose main property is
-                    // missing still appears in removedOutputs, while its companions and its
-                    // oldList entry are left untouched.
+                    // Reported before any deletion, so a channel whose main property is missing or
+                    // cannot be deleted still appears in removedOutputs.
                     removedOutputs.Add((CalendarOutput)candidate);
 
-                    // The main property's internal name equals the candidate name, which is how
-                    // the creation loop in this method registers it.
-                    SharedProperty sp = spbag.GetSharedPropertyByInternalName(candidate.GetName());
-                    if (sp != null)
+                    // The companions are removed in the finally block, because their cleanup must
+                    // not depend on what happens to the main property.
+                    try
                     {
-                        // The property is deleted from the network first and then dropped from the
-                        // bag; RemoveSp uses the same order for every companion.
-                        cfac.DeleteSPFromNet(sp);
-                        spbag.RemoveSharedProperty(sp);
+                        // The main property's internal name equals the candidate name, which is how
+                        // the creation loop in this method registers it.
+                        SharedProperty sp = spbag.GetSharedPropertyByInternalName(candidate.GetName());
+                        if (sp != null)
+                        {
+                            // The property is deleted from the network first and then dropped from
+                            // the bag; RemoveSp uses the same order for every companion.
+                            cfac.DeleteSPFromNet(sp);
+                            spbag.RemoveSharedProperty(sp);
+                        }
+                        else
+                        {
+                            SimpleTrace.Error("Calendar Channel Trimmer - Main SP not found for removed channel " + candidate.GetName());
+                        }
+
                         // Taking the candidate out of oldList keeps the compare step from matching
-                        // it again.
+                        // it again. A failed deletion skips this, so a later call can retry.
                         oldList.RemoveCandidate(candidate);
-
+                    }
+                    finally
+                    {
                         // Remove disable
                         RemoveSp(candidate, spbag, cfac, candidate.GetName() + "_disable");
                         // Each RemoveSp call absorbs its own failure, so one missing companion is
@@ -139,8 +152,9 @@
             // Create new outputs
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
-                // Create a calendar output
-                newOutputs.Add((CalendarOutput)candidate);
+                // Cast before anything is registered, so a candidate of the wrong type leaves no
+                // property behind.
+                CalendarOutput newOutput = (CalendarOutput)candidate;
 
                 // The main property uses the candidate's own sending and receiving types and gets
                 // no handlers. The trailing pair of false flags is passed unchanged to every
@@ -150,12 +164,15 @@
                     null, // Handeled in comoponent implementation
                     false, false);
 
-                // When the bag returns null, no companions are created and the candidate is not
-                // added to oldList, although it has already been added to newOutputs.
+                // When the bag returns null, no companions are created and the candidate is added
+                // to neither newOutputs nor oldList.
                 if (newSp != null)
                 {
                     // Don't trigger ComponentProvider.CreateNewCandidates recursively
                     candidate.SetSPID(newSp.SPID);
+
+                    // Reported only now that the main property exists
+                    newOutputs.Add(newOutput);
 
                     // Disable switches
                     spbag.AddSharedProperty(delcompid, candidate.GetName() + "_disable", null, new Type[] { typeof(bool), typeof(DataPointBooleanValue)}, 
@@ -285,6 +302,10 @@
                     // companions were requested. From the next Trim on, oldList.Contains treats
                     // this channel as existing.
                     oldList.AddCandidate(candidate);                    
+                }
+                else
+                {
+                    SimpleTrace.Error("Calendar Channel Trimmer - Main SP could not be created for new channel " + candidate.GetName());
                 }
             }
         }
